Every formatted error the exception helper builds is a plain Exception, so code that catches one can only tell a missing transaction from a null argument by comparing the finished text. That breaks as soon as a message carries parameters. Callers should be able to ask whether a caught exception, or any exception it wraps, came from a particular message template of the helper. The exception type, message text and inner exception must stay as they are; an additional entry in the exception's Data is acceptable. An exception the helper did not format must never match.

The formatting overload does one thing: it runs string.Format over the template and the parameters and hands the result to a new Exception together with the inner exception. After that the template is gone. The type says nothing, because it is always Exception, and the only trace of which error this was is the finished sentence. A caller who wants to react to one particular failure has to compare text, and the constants that look made for that purpose stop being useful once a placeholder has been filled in.

Two cases show the gap. With MESSAGE_NO_TRANSACTION and no parameters, the result's Message is "There is no transaction started.", so comparing it with the constant happens to work. With a template such as "Value {0}" and the parameter 5, Message is "Value 5", which no longer equals the template. If the first exception is then passed as the inner exception of the second, the outer Message says nothing about the transaction at all, and a caller would have to walk the InnerException links by hand.

The cause is that the identity of the message is dropped at the moment of formatting, so that is where I want to keep it. Exception already has a Data dictionary for this sort of extra information, so I store the unformatted template there under a private key. A dedicated exception subclass would also work, but it would change the runtime type that every caller receives, and the class comment promises a plain Exception. Matching the text against the template afterwards would be guesswork, since parameter values can contain anything. I store only the template and leave the parameters out: some runtimes refuse values in Data that are not serializable, and a string is always safe, whereas an arbitrary parameter is not.

The question itself becomes one static method, IsBuiltFrom, which takes the exception and the template. It follows InnerException from the outermost exception down and returns true at the first recorded template that equals the one asked for. With the examples above, the wrapped pair answers true for "Value {0}" and also for MESSAGE_NO_TRANSACTION, and false for MESSAGE_ARGUMENT_NULL. Comparing by string value rather than by reference matters, because a template may have been through serialization or be a static field instead of a constant.

Nulls need some care. An exception from elsewhere has no entry under the key, so the lookup gives null; if the template asked for were null too, a bare comparison would call that a match. I therefore require the recorded template to be non-null before comparing. A null exception never enters the loop and simply gives false. For an AggregateException only the chain through InnerException is followed, which I find acceptable for a helper that itself only ever sets a single inner exception.

Existing behaviour holds where it should. Formatting still happens first, so a placeholder index with no matching parameter still raises FormatException before anything is recorded. The overload that takes a ready exception still returns the same object, so it adds no template, and one recorded earlier survives. What callers can notice is the extra Data entry, which would appear in any log output that dumps that dictionary. The opening comment and the summary on the formatting overload should both mention it, since they describe what the returned exception contains.

A test should pin down that a formatted exception matches its own template and not another, that the match works through a wrapping exception, and that a plain new Exception carrying the very text of MESSAGE_NO_TRANSACTION does not match. It should also check that a null exception and a null template both give false, and that Message, InnerException and the exact type Exception are what they are today.

@@ -2,6 +2,8 @@
  * Holds the framework's message templates and builds exceptions from them. The ThrowException
  * overloads return the exception instead of throwing it, so callers must write throw themselves.
  * The formatting overloads wrap the text in a plain Exception, optionally with an inner exception.
+ * They also record the unformatted template in Exception.Data, so that IsBuiltFrom can tell which
+ * message a caught exception was built from without comparing the formatted text.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -37,12 +39,22 @@
         public const string MESSAGE_NO_TRANSACTION = "There is no transaction started.";
 
         /// <summary>
+        /// Key in Exception.Data under which the formatting overloads record the template.
+        /// </summary>
+        private const string DATA_MESSAGE_TEMPLATE = "ExceptionHelper.MessageTemplate";
+
+        /// <summary>
         /// The message goes through string.Format, which throws FormatException if a placeholder
         /// index is at or beyond the number of parameters given.
+        /// The template is recorded in the Data of the result. The parameters are not, because they
+        /// may not be serializable.
         /// </summary>
         public static Exception ThrowException(Exception innerException, string message, params object[] parameters)
         {
-            return new Exception(string.Format(message, parameters), innerException);
+            Exception exception = new Exception(string.Format(message, parameters), innerException);
+            exception.Data[DATA_MESSAGE_TEMPLATE] = message;
+
+            return exception;
         }
 
         /// <summary>
@@ -59,6 +71,27 @@
         public static Exception ThrowException(Exception ex)
         {
             return ex;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception on its InnerException chain, was built by a
+        /// formatting overload from the given template. Pass the template itself, not the formatted
+        /// text. A null exception or a null template gives false.
+        /// </summary>
+        public static bool IsBuiltFrom(Exception exception, string message)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string template = current.Data[DATA_MESSAGE_TEMPLATE] as string;
+
+                // Exceptions built elsewhere have no template and must not match a null message.
+                if (template != null && template == message)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }       
     }
 }
